The random-pick helpers for arrays and lists cannot avoid repeats. Games often want "pick another one", for example a different idle animation, line of dialogue or sound from the last one. Today a caller has to keep re-rolling until the result changes. With a one-item collection, or one where every entry is the same item, that loop never ends.

Both random-pick helpers should optionally take an item to skip and pick evenly among the rest, with one random draw. If nothing else is available, they should still return something sensible. Existing calls without the extra argument must behave exactly as they do now.

Both `GetRandomItem` overloads work the same way. Each guards against null and against an empty collection, then returns the element at `UnityEngine.Random.Range(0, Length)` or `Range(0, Count)`. The int form of `Range` excludes its upper bound, so every index from 0 to the last one is equally likely. That is right for a single pick. The helpers are generic pickers, though, and a common use is "give me one that is not the one I just used", which they cannot express. The only workaround for a caller is a re-roll loop. That wastes draws, and it hangs when the collection holds only the excluded item.

I want an optional second parameter, `exclude`, on both overloads, defaulting to null. Since `T` is constrained to `class`, `T exclude = null` is a legal default. Every existing call of the form `array.GetRandomItem()` or `list.GetRandomItem()` keeps compiling and binds to the same method. I prefer this to a separate method with a new name: there is one obvious entry point, and the doc comment already on the array overload is the natural place to describe the option.

When `exclude` is null, I keep the current path unchanged: one `Random.Range(0, n)` call and a direct index. That matters beyond correctness. Code that seeds `UnityEngine.Random` and expects a reproducible sequence of picks sees exactly the same draws as before. Only callers who pass a non-null `exclude` take the new path.

The filtering goes into one private helper, `GetRandomIndexExcept`, that takes an `IList<T>`. Arrays and `List<T>` both implement that interface, so the two overloads share a single implementation. `System.Collections.Generic` is already imported, so no new using is needed. The helper makes two passes. The first counts candidates, meaning items not equal to `exclude`. The second draws `Random.Range(0, candidates)` and walks the list again to find that k-th candidate. This uses exactly one random draw and keeps the distribution uniform over the remaining items, which re-rolling also gives but without a bounded cost. I considered building a filtered copy with `CopyList` and picking from it. That allocates on every call, and pickers like this tend to run every time an animation or sound changes, so the two-pass count is better.

For equality I use `EqualityComparer<T>.Default`, not `==`. In a generic method `==` on `T : class` is reference equality, while the default comparer respects an overridden `Equals`. For strings that means value equality, which is what a caller passing an animation name expects. For `UnityEngine.Object` it goes through Unity's own `Equals`. The null check on `exclude` that decides whether to filter at all stays a plain `== null`. That only asks whether the caller passed anything.

The degenerate case needs a defined answer. If no item differs from `exclude`, for example a one-element array holding that item or a list of duplicates of it, the helper falls back to `Random.Range(0, Count)` over the whole collection and returns one of those equal items. The caller always gets a non-null result from a non-empty collection, matching today's guarantee. They just get a repeat because nothing else exists. Returning null there would be ambiguous with the empty-collection case and would likely break callers that already rely on a non-null pick. The null and empty guards in both overloads stay in front of the new code, so null and empty collections still return null.

The compiler needs a return after the second loop even though it cannot be reached: `pick` is below `candidates`, and each candidate decrements it once. I return 0 there rather than throwing, which keeps the method in the file's style of quiet fallbacks. Null elements inside the collection are treated like any other item. They count as candidates unless `exclude` equals them, and `exclude` can only be non-null on that path.

Two examples. With the array { A, B, C } and no exclude, the current and new code both draw `Range(0, 3)` and return A, B or C with one draw. With the same array and `exclude` B, today's code has no such parameter, and a caller's re-roll loop might draw B several times. Under the new code, `candidates` is 2 and one `Range(0, 2)` draw gives either 0, which maps to index 0 and A, or 1, which maps to index 2 and C. With { B } and `exclude` B, a re-roll loop never ends today. The new code finds zero candidates and returns B after a single draw.

Besides the two method bodies and the helper, the doc comment on the array overload needs the option and the fallback described. The list overload gets a short comment pointing to the array one. The header comment at the top of the file, which summarises what the helpers do, should mention that picking can skip a given item so it stays accurate. Shuffle, the copy helpers and `SetAnimation` are untouched.

Tests should pin down several things. With no exclude, a seeded `UnityEngine.Random` yields the same items as before. With an exclude present in a multi-item collection, the excluded item never comes back over many draws, and the others appear roughly equally often. A collection made only of the excluded item returns that item instead of null. Null and empty inputs still return null whether or not an exclude is given. One string test should use two distinct but equal string instances, to confirm value equality is used.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers: one starts a Spine skeleton animation either now or after a random delay, and
- * the others pick random items from arrays and lists or shuffle them in place. Shuffle works on a
+ * the others pick random items from arrays and lists, optionally skipping one given item, or
+ * shuffle them in place. Shuffle works on a
  * copy from CopyList or CopyArray, then writes the shuffled order back into the original
  * collection.
  */
@@ -54,26 +55,39 @@
 		/// <summary>
 		/// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
 		/// Null and empty arrays both return null, which the class constraint allows.
+		/// When exclude is given, items equal to it are skipped, so the same item is not picked
+		/// twice in a row. If every item equals exclude, one of them is returned anyway.
 		/// </summary>
-		public static T GetRandomItem<T>(this T[] array) where T : class
+		public static T GetRandomItem<T>(this T[] array, T exclude = null) where T : class
 		{
 			if (array != null)
 			{
 				if (array.Length > 0)
 				{
-					return array[UnityEngine.Random.Range(0, array.Length)];
+					if (exclude == null)
+					{
+						return array[UnityEngine.Random.Range(0, array.Length)];
+					}
+					return array[GetRandomIndexExcept(array, exclude)];
 				}
 			}
 			return null;
 		}
 
-		public static T GetRandomItem<T>(this List<T> list) where T : class
+		/// <summary>
+		/// Same as the array overload, including the optional exclude item.
+		/// </summary>
+		public static T GetRandomItem<T>(this List<T> list, T exclude = null) where T : class
 		{
 			if (list != null)
 			{
 				if (list.Count > 0)
 				{
-					return list[UnityEngine.Random.Range(0, list.Count)];
+					if (exclude == null)
+					{
+						return list[UnityEngine.Random.Range(0, list.Count)];
+					}
+					return list[GetRandomIndexExcept(list, exclude)];
 				}
 			}
 			return null;
@@ -137,5 +151,39 @@
 			}
 			return newArray;
 		}
+		/// <summary>
+		/// Picks a random index whose item is not equal to exclude, using one random draw.
+		/// Items are compared with the default equality comparer. When no item differs from
+		/// exclude, any index is picked as if nothing was excluded.
+		/// </summary>
+		private static int GetRandomIndexExcept<T>(IList<T> items, T exclude) where T : class
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int candidates = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!comparer.Equals(items[i], exclude))
+				{
+					candidates++;
+				}
+			}
+			if (candidates == 0)
+			{
+				return UnityEngine.Random.Range(0, items.Count);
+			}
+			int pick = UnityEngine.Random.Range(0, candidates);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!comparer.Equals(items[i], exclude))
+				{
+					if (pick == 0)
+					{
+						return i;
+					}
+					pick--;
+				}
+			}
+			return 0;
+		}
 	}
 }
